Recommendations for a score and a wish table can only be fetched for all levels at once: the request always sends an empty level, so a screen that wants a single level has no way to ask for it. Let callers optionally choose a level. Results for different levels must never be mixed up when served from the cache, and callers that choose no level must get what they get today.

GetRecommendV2Async takes a score code and a wish table id, and its query string ends in a fixed "&level=" with nothing after it. The endpoint therefore already receives a level parameter, but no caller can fill it. I infer from the name that the server narrows the list by that value and treats empty as no restriction. Which values it accepts still has to be checked against the API, so I take the level as a plain string and do not invent an enum or validate it here.

The part that needs care is the cache. The key is scoreCode + planCategoryWishTableId, used once for the read and once for the write, and entries are kept for three days. If I only passed the level into the URL, the first list fetched for a pair of ids would be returned for every other level until it expired. The level has to be part of the key on both sides, so I build the key once in a local and use it for GetCache and SetCache alike.

An optional last parameter suits this better than a second method, because the cache read, the request, the toast and the business code check would otherwise be duplicated. Existing calls with two arguments keep compiling. Filtering the full list on the client is the other route, but it would depend on the output model carrying a level that matches the server's idea of it, which I would have to confirm, while the request already has a slot for it.

Take score code "S1" and table id "T9". Today the query ends in "scoreCode=S1&planCategoryWishTableId=T9&level=" and the key is "S1T9". With no level given, both stay exactly so, which also means lists already cached on a device remain usable. With level "2" the query ends in "&level=2" and the key becomes "S1T9-level-2", so it can neither overwrite nor be answered by the entry for all levels. The "-level-" marker matters because the ids are joined without a separator: a bare "2" on the end would give "S1T92", which is also the key for table id "T92". The level is escaped before use, since it lands in a URL and probably in a file name too; "A/B" becomes "A%2FB" in both. A null level is treated like an empty one, because escaping null would throw.

A test should pin down that a two-argument call produces the same URL and key as before, that two levels for the same ids cause two requests and come back separately, and that repeating one level within three days is served from the cache. It should also check that a nonzero business code with a level still caches nothing, as the write stays behind the same check.

@@ -101,26 +101,39 @@
 			
         }
 
-        public async Task<List<MemberScoreItemRecommendOutput>> GetRecommendV2Async(string scoreCode, string planCategoryWishTableId)
-        {
-
-			// The two ids are concatenated without a separator to build the cache key.
-			var cacheResult = GetCache<List<MemberScoreItemRecommendOutput>>(scoreCode + planCategoryWishTableId, methodname: "GetRecommendV2Async");
+        /// <summary>
+        /// Recommendations for a score and a wish table. The level is passed on to the server;
+        /// leave it empty to ask for all levels. Each level is cached separately.
+        /// </summary>
+        public async Task<List<MemberScoreItemRecommendOutput>> GetRecommendV2Async(string scoreCode, string planCategoryWishTableId, string level = "")
+        {
+			// Escaped once, because the level goes into both the URL and the cache key.
+			var levelValue = Uri.EscapeDataString(level ?? "");
+
+			// The two ids are concatenated without a separator to build the cache key. A level is
+			// appended only when given, so the key for all levels is just the two ids.
+			var cacheKey = scoreCode + planCategoryWishTableId;
+			if (levelValue != "")
+			{
+				cacheKey += "-level-" + levelValue;
+			}
+
+			var cacheResult = GetCache<List<MemberScoreItemRecommendOutput>>(cacheKey, methodname: "GetRecommendV2Async");
 			if (cacheResult != null)
 			{
 				return cacheResult;
 			}
 			else
 			{
-				var response = await HttpGet<ResponseResult<List<MemberScoreItemRecommendOutput>>>($"{BaseUrl}/api/v1/index/recommend/v2?scoreCode=" + scoreCode + "&planCategoryWishTableId=" + planCategoryWishTableId + "&level=");
-				if (response == null)
-				{
-					Toast.Show($"网络异常,请稍后重试!");
-					return null;
-				}
-				if (response.Code == 0)
-				{
-					SetCache(scoreCode + planCategoryWishTableId, response.Data, TimeSpan.FromDays(3), "GetRecommendV2Async");
+				var response = await HttpGet<ResponseResult<List<MemberScoreItemRecommendOutput>>>($"{BaseUrl}/api/v1/index/recommend/v2?scoreCode=" + scoreCode + "&planCategoryWishTableId=" + planCategoryWishTableId + "&level=" + levelValue);
+				if (response == null)
+				{
+					Toast.Show($"网络异常,请稍后重试!");
+					return null;
+				}
+				if (response.Code == 0)
+				{
+					SetCache(cacheKey, response.Data, TimeSpan.FromDays(3), "GetRecommendV2Async");
 				}
 				return response.Data;
 			}
